When several installed modules can supply maps, only the first one is ever asked. If it has no Platon map, or cannot supply the requested file, the caller gets null even though another installed module may have that map. The list of all maps likewise holds only the first module's maps. A single-map request should move on through the map modules, in list order, until one supplies a map. The full list should join the maps of every map module, in the same order. Once cancellation is requested, no further module should be asked. Setups with one map module must behave as now.

All three requests pick their module the same way: FirstOrDefault over installedModules, with a test that Module is an ISignalModuleMap. Whatever that module answers is final. Being able to supply maps and actually having the wanted one are different things, though, and the code treats them as the same. The test looks only at the interface, and the answer is never examined before the search ends.

Take a list with two map modules, A and B, where A returns null for the file "city.map" and B returns a usable map. Under the present lines GetVectorMap calls A, stores null in result, and leaves the callback without considering B. With the new lines A is asked first as before, its answer holds no IVectorMap, so B is asked and its map becomes the result. If A does have the file, the loop breaks at once and B is never called, so the earlier module keeps its priority.

For the full list, say A returns two maps and B returns three. Today the array has A's two entries. Afterwards it has five, A's first and then B's, each in the order its module gave. If A returns null and B returns three, the array is B's three rather than null. Null is still the outcome when no map module exists or when every one returns null, because result then never leaves its initial value. An empty array from one module stays an empty array, which keeps "nothing answered" apart from "answered with nothing".

What counts as having a map matters for the single requests. A module can return a VectorMapStreets object whose HandleVectorMap is null or is not an IVectorMap, and the return statement turns both into null for the caller. Stopping on any non-null object would therefore still hand back null while a later module might help. So I test result?.HandleVectorMap is IVectorMap, the same condition that decides what the caller receives. Should the last module also fail it, result ends up as something the return statement maps to null, as it does now.

The selection of modules goes into one private iterator, GetMapModules, which the three loops share. I considered a helper that takes a delegate and owns the whole InCrossWorking call, but the single requests stop at a hit while the full list keeps collecting, so the delegate would need a signal to say which it wants. An iterator leaves that choice to an ordinary break or its absence. It also lets each request keep its own call with its own arguments, and the InCrossWorking wrapper with its typeof(IDeviceDataHandler) argument stays where it is.

The iterator walks a copy of installedModules. At present the search is over before any module code runs, so a module that touched the list during its call could not disturb it. With a loop, module code runs between steps, and changing a List while it is being enumerated throws InvalidOperationException. Whether any module does this is unknown to me, but ToArray is cheap for what is probably a short list. The type test stays lazy, so entries after a successful module are not inspected, just as FirstOrDefault stops at its first match.

Cancellation needs a decision, because a module that honours the token may well answer null when it is cancelled. Without a check that null would look like a miss and the next module would start work nobody wants. The iterator checks the token after each module has been asked and ends quietly if cancellation is requested. I place the check after the yield so that the first map module is still called even with an already cancelled token, which is today's behaviour. I also do not throw from here, since the adapter itself raises nothing on cancellation now. A cancelled full list returns what has been gathered up to that point.

There are costs to accept. A single request that nobody can satisfy now asks every map module, and the full list always does. An exception from a module still propagates, and in the full list a failure in a later module now loses the maps already gathered from earlier ones. Swallowing it would hide a fault that the adapter lets through today, so I leave that alone. If two modules offer the same map, it appears twice; removing duplicates would also collapse repeated null entries, which the present Select passes on, so I do not attempt it.

Beyond the loops, the iterator's return type needs System.Collections.Generic, and the summary of GetVectorMaps should say that all map modules contribute. Public signatures stay as they are, so existing calls keep compiling.

Tests should use two fake map modules in a fixed order. They should pin that a miss in the first reaches the second, that a hit in the first leaves the second uncalled, and that an object without a usable HandleVectorMap counts as a miss. For the list they should check the joined order, null when all answer null, and an unchanged result with one module. A last case cancels the token inside the first module's call and asserts that the second is never asked.

@@ -1,6 +1,7 @@
 namespace AutoGRAPHShell.UI.Classes
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading;
 	using AutoGRAPHShell;
@@ -27,11 +28,16 @@
 
 			((ShellProvider)shellProvider).InCrossWorking(() =>
 			{
-				InstalledModule module = (InstalledModule)((ShellProvider)shellProvider).settings.installedModules.FirstOrDefault(e => e.Module is AGInterfaces.UI.ISignalModuleMap);
-				if (module != null)
+				foreach (InstalledModule module in GetMapModules((ShellProvider)shellProvider, cancellationToken))
 				{
 					result = ((AGInterfaces.UI.ISignalModuleMap)module.Module).GetVectorMapStreetsPlaton(
 						module.CreateShellProvider(((ShellProvider)shellProvider)), cancellationToken);
+
+					// Next module is asked only when this one has no map.
+					if (result?.HandleVectorMap is IVectorMap)
+					{
+						break;
+					}
 				}
 			}, typeof(IDeviceDataHandler));
 
@@ -39,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Get all vector maps.
+		/// Get vector maps of all installed map modules.
 		/// </summary>
 		/// <param name="shellProvider">Instance for object.</param>
 		/// <param name="cancellationToken">Instance token.</param>
@@ -50,11 +56,16 @@
 
 			((ShellProvider)shellProvider).InCrossWorking(() =>
 			{
-				InstalledModule module = (InstalledModule)((ShellProvider)shellProvider).settings.installedModules.FirstOrDefault(e => e.Module is AGInterfaces.UI.ISignalModuleMap);
-				if (module != null)
+				foreach (InstalledModule module in GetMapModules((ShellProvider)shellProvider, cancellationToken))
 				{
-					result = ((AGInterfaces.UI.ISignalModuleMap)module.Module).GetVectorMapsStreets(
+					VectorMapStreets[] maps = ((AGInterfaces.UI.ISignalModuleMap)module.Module).GetVectorMapsStreets(
 						module.CreateShellProvider(((ShellProvider)shellProvider)), cancellationToken);
+
+					// Result stays null when no module gives an array.
+					if (maps != null)
+					{
+						result = result == null ? maps : result.Concat(maps).ToArray();
+					}
 				}
 			}, typeof(IDeviceDataHandler));
 
@@ -79,11 +90,16 @@
 			VectorMapStreets result = null;
 			((ShellProvider)shellProvider).InCrossWorking(() =>
 			{
-				InstalledModule module = (InstalledModule)((ShellProvider)shellProvider).settings.installedModules.FirstOrDefault(e => e.Module is AGInterfaces.UI.ISignalModuleMap);
-				if (module != null)
+				foreach (InstalledModule module in GetMapModules((ShellProvider)shellProvider, cancellationToken))
 				{
 					result = ((AGInterfaces.UI.ISignalModuleMap)module.Module).GetVectorMapStreets(
 						module.CreateShellProvider(((ShellProvider)shellProvider)), fileName, cancellationToken);
+
+					// Next module is asked only when this one has no map.
+					if (result?.HandleVectorMap is IVectorMap)
+					{
+						break;
+					}
 				}
 			}, typeof(IDeviceDataHandler));
 
@@ -91,5 +107,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Get installed modules which can supply maps, in order of the module list.
+		/// </summary>
+		/// <param name="shellProvider">Instance for object.</param>
+		/// <param name="cancellationToken">Instance token.</param>
+		/// <returns>Map modules, no more of them after a cancel.</returns>
+		private static IEnumerable<InstalledModule> GetMapModules(ShellProvider shellProvider, CancellationToken cancellationToken)
+		{
+			// Walk over a copy, because module code runs between the steps.
+			foreach (var installed in shellProvider.settings.installedModules.ToArray())
+			{
+				if (!(installed.Module is AGInterfaces.UI.ISignalModuleMap))
+				{
+					continue;
+				}
+
+				yield return (InstalledModule)installed;
+
+				// The remaining modules are not asked after a cancel.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					yield break;
+				}
+			}
+		}
 	}
 }
